The two game messages carry their gems as plain int arrays, while the gem kinds live in JewelType. Anyone who wants a kind has to cast by hand, and nothing catches a number that is no gem. I want both messages to answer, by position, which kind of gem sits on the board and in the fill data, and how many board gems there are of each kind. Numbers that name no gem should come back as the existing error kind. The array lengths should also be available by name. Message layout, fields and enum values must stay as they are.

GameBegin_Data and GameFinish_Data both hold their gems in iGemArraryData and iFillGemArrayData, declared as int arrays with marshalled lengths of 36 and 42. JewelType names the kinds those ints probably stand for, starting with G_KIND_ERR at 0 and G_ZUAN_TOU at 1. Nothing connects the two, so every reader has to know by itself that an int from the array is meant to be cast to the enum.

A bare cast is where this goes wrong. C# lets any int become a JewelType, so an element of 23 turns into a JewelType that has no name, and no error appears at that point. The comment on G_KIND_COUNT says the count is 17 and suits an array indexed directly by kind. Indexing such an array with 23 throws, and it throws far from the place where the number was read.

The enum already has a member for this situation, G_KIND_ERR. What is missing is one place that decides which ints are gems and turns the rest into that member. I put the rule in a small static class next to the enum, because the rule is about the enum's range and both message structs need the same answer. The structs then only choose which array and which position to read.

The range follows from the enum itself. G_KIND_ERR is 0 and is not a gem, and G_KIND_COUNT is 17 and is a count rather than a kind, so a gem is anything strictly between the two, which is 1 to 16. Writing the test with the two enum members instead of literals keeps it correct if another kind is put in before G_KIND_COUNT, since the count then moves up with it.

Enum.IsDefined looks like a ready-made check, but it gives the wrong answer at the top end. It says yes to 17, because G_KIND_COUNT is a declared member, and it also says yes to 0. I would have to exclude both by hand, at which point the plain comparison is shorter. It also works by reflection, which is a poor fit for something that may run over a whole board.

Another option is to declare the arrays as JewelType arrays and drop the ints. That changes the type of public fields that other code probably reads and assigns as int arrays, and it still does nothing about out-of-range numbers, because marshalling would not check them. Leaving the fields alone and offering a typed way to read them gives the benefit without disturbing anyone.

Take four board elements: 1, 16, 17 and -1. With a cast today they become G_ZUAN_TOU, G_ZUAN_SHI, G_KIND_COUNT and a nameless value. Through GetGem the first two come out the same, while 17 and -1 both come out as G_KIND_ERR. A stored 0 gives G_KIND_ERR either way, so an element that is simply zero reads as it does now.

The per-kind count builds on the same conversion. CountKinds allocates an array of G_KIND_COUNT ints and increments the slot of each converted value. Every converted value lies between 0 and 16, so the increment cannot run outside the array whatever the message contains. As an example, a board with three elements of 1, two of 16, one of 23 and thirty of 0 gives 3 in slot 1, 2 in slot 16 and 31 in slot 0.

That example also shows a limit I accept. Slot 0 mixes true zeros with numbers that name no gem, so it cannot tell an empty position from a corrupt one. I think that is right for a tally of kinds, and the comment on the method says so. Anyone who needs the difference still has the raw int in the public field and can ask IsGem about it. Keeping slot 0 also means the counts always add up to the array length.

A bad position is a different matter from a bad number. If a caller asks GetGem for position 36 of a marshalled message, the array access throws as it does today, and I leave it that way. Returning G_KIND_ERR there would hide a mistake in the calling loop behind something that looks like message data. A struct that was never filled has null arrays, and reading it fails just as direct access to the field does.

Since positions now matter to callers, the lengths deserve names. 36 and 42 each appear in both structs as literal SizeConst arguments, and a loop elsewhere would have to repeat them. I make them public constants in the same static class and let the attributes use them. An attribute argument must be a compile-time constant, which a const int is, so the marshaller receives exactly the same numbers as before.

The packed layout is the thing I must not move. The comments place iGameMoney at 313 and i64UserMoney at 317 for 325 bytes in total, and that depends on the order, types and sizes of the fields. Methods on a struct take no space in the marshalled form, and constants in another class do not either. No field is introduced, reordered or retyped, so both messages stay at 325 bytes and the offset comment stays true.

The three small methods appear in both structs, which is some repetition. Structs cannot inherit from a common base, and moving the shared fields into a nested struct would change how every caller reaches them. With the rule and the counting loop held in the static class, each repeated method is one line that picks an array. Extension methods would have to be written once per struct as well, so they would save nothing. I name the count CountGems and keep it to iGemArraryData, because adding the fill gems in would blur what is on the board.

A test should pin the edges of the conversion: -1, 0 and 17 give G_KIND_ERR, while 1 and 16 give their own members. It should check the example tally above, including the 31 in slot 0 and the sum of 36. It should fill iGemArraryData and iFillGemArrayData with different values, so that GetGem and GetFillGem cannot be swapped unnoticed in either struct. Last, it should assert that Marshal.SizeOf still returns 325 for both message types, since that is the property other code most likely rests on.

@@ -53,6 +53,9 @@
 
     public enum JewelType
     {
+        /// <summary>
+        /// Not a gem. JewelTypeReader also gives this for every number that names no gem.
+        /// </summary>
         G_KIND_ERR = 0,
 
         [HNPropertiesDesc("钻头")]
@@ -92,9 +95,57 @@
         /// <summary>
         /// This count includes the error value. G_ZUAN_TOU is 1 and G_ZUAN_SHI is 16, so
         /// G_KIND_COUNT is 17, which fits as the length of an array indexed directly by kind value.
+        /// JewelTypeReader.CountKinds returns such an array.
         /// </summary>
         G_KIND_COUNT,    // 种类数量
     };
+
+
+    /// <summary>
+    /// Reads the plain ints in the gem arrays of the message structs as JewelType values.
+    /// </summary>
+    public static class JewelTypeReader
+    {
+        /// <summary>
+        /// Length of iGemArraryData in both message structs. Part of their packed layout.
+        /// </summary>
+        public const int GEM_NUM = 36;
+
+        /// <summary>
+        /// Length of iFillGemArrayData in both message structs. Part of their packed layout.
+        /// </summary>
+        public const int FILL_GEM_NUM = 42;
+
+        /// <summary>
+        /// True only for the numbers of real gems, so neither G_KIND_ERR nor G_KIND_COUNT passes.
+        /// </summary>
+        public static bool IsGem(int iKind)
+        {
+            return iKind > (int)JewelType.G_KIND_ERR && iKind < (int)JewelType.G_KIND_COUNT;
+        }
+
+        /// <summary>
+        /// The kind a number stands for, or G_KIND_ERR when it names no gem.
+        /// </summary>
+        public static JewelType ToJewelType(int iKind)
+        {
+            return IsGem(iKind) ? (JewelType)iKind : JewelType.G_KIND_ERR;
+        }
+
+        /// <summary>
+        /// Counts the gems of each kind, indexed by kind value. Slot 0 takes the zeros together
+        /// with all numbers that name no gem, so the counts add up to the array length.
+        /// </summary>
+        public static int[] CountKinds(int[] iKinds)
+        {
+            int[] iCounts = new int[(int)JewelType.G_KIND_COUNT];
+            for (int i = 0; i < iKinds.Length; i++)
+            {
+                iCounts[(int)ToJewelType(iKinds[i])]++;
+            }
+            return iCounts;
+        }
+    }
 
 
     public enum DropPosition
@@ -124,13 +175,37 @@
          /// The 36 ints fill 144 bytes from offset 1, and the 42-int array then spans 145 to 313.
          /// That leaves iGameMoney at 313 and i64UserMoney at 317, for 325 bytes.
          /// </summary>
-         [MarshalAs (UnmanagedType.ByValArray, SizeConst = 36)]
+         [MarshalAs (UnmanagedType.ByValArray, SizeConst = JewelTypeReader.GEM_NUM)]
         public int[] iGemArraryData;
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 42)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = JewelTypeReader.FILL_GEM_NUM)]
         public int[] iFillGemArrayData; // 不需要填充的宝石
 	
         public int iGameMoney;
         public Int64 i64UserMoney;
+
+        /// <summary>
+        /// Kind at a position of iGemArraryData, from 0 to GEM_NUM - 1.
+        /// </summary>
+        public JewelType GetGem(int iIndex)
+        {
+            return JewelTypeReader.ToJewelType(iGemArraryData[iIndex]);
+        }
+
+        /// <summary>
+        /// Kind at a position of iFillGemArrayData, from 0 to FILL_GEM_NUM - 1.
+        /// </summary>
+        public JewelType GetFillGem(int iIndex)
+        {
+            return JewelTypeReader.ToJewelType(iFillGemArrayData[iIndex]);
+        }
+
+        /// <summary>
+        /// Number of gems of each kind in iGemArraryData, indexed by kind value.
+        /// </summary>
+        public int[] CountGems()
+        {
+            return JewelTypeReader.CountKinds(iGemArraryData);
+        }
     };
 
     /// <summary>
@@ -143,13 +218,37 @@
         /// Field for field this is the same layout as GameBegin_Data, so both marshal to 325 bytes.
         /// </summary>
         public Byte byGameLevel;
-         [MarshalAs (UnmanagedType.ByValArray, SizeConst = 36)]
+         [MarshalAs (UnmanagedType.ByValArray, SizeConst = JewelTypeReader.GEM_NUM)]
         public int[] iGemArraryData;
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 42)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = JewelTypeReader.FILL_GEM_NUM)]
         public int[] iFillGemArrayData; // 不需要填充的宝石
 
 
         public int iGameMoney;
         public Int64 i64UserMoney;
+
+        /// <summary>
+        /// Kind at a position of iGemArraryData, from 0 to GEM_NUM - 1.
+        /// </summary>
+        public JewelType GetGem(int iIndex)
+        {
+            return JewelTypeReader.ToJewelType(iGemArraryData[iIndex]);
+        }
+
+        /// <summary>
+        /// Kind at a position of iFillGemArrayData, from 0 to FILL_GEM_NUM - 1.
+        /// </summary>
+        public JewelType GetFillGem(int iIndex)
+        {
+            return JewelTypeReader.ToJewelType(iFillGemArrayData[iIndex]);
+        }
+
+        /// <summary>
+        /// Number of gems of each kind in iGemArraryData, indexed by kind value.
+        /// </summary>
+        public int[] CountGems()
+        {
+            return JewelTypeReader.CountKinds(iGemArraryData);
+        }
     };
 }
